The PL/SQL function listing macros always return both kinds of function together: items shown with the PlsqlFunctionOutside icon and items shown with the FunctionExtensionVePlSql icon. Code that defines a macro on top of GetAllFunctions or GetDBFunctions cannot ask for only one kind, so it would have to filter the result again. Let such a macro choose, when it is constructed, which kinds it lists. A narrowed GetDBFunctions must be able to carry its own macro id. Asking for no kind at all should be refused with an argument exception. The existing constructors must keep listing both kinds.

GetResultCore asks GetAllVEItemListByType for two item types in one call, PlsqlFunctionOutside and PL_Procedure, and then removes every item whose DisplayIcon is neither PlsqlFunctionOutside nor FunctionExtensionVePlSql. Those two icons are written straight into the RemoveAll condition. The constructors offer an id, a macro type, supported item types and an untyped Parameters object, but nothing that reaches this condition. A macro that wants only one kind of function therefore has to override GetResultCore and filter the list a second time, repeating knowledge about icons that belongs here.

The choice has to act on the icon and not on the item type. The tempting shortcut is to query only PlsqlFunctionOutside when the caller wants that kind. The existing comment rules this out as a faithful filter, because it says that the display icon decides which items survive, not the type. An item of one queried type could carry the other function icon, and a narrowed query would silently lose it. I keep the query exactly as it is and make only the filter depend on the selection. The cost is that a narrowed macro still fetches items that it then discards, which is what the macro already does with the procedures.

For the option itself I use a small flags enum, PlsqlFunctionKinds, with Outside, Extension and All, where All is the two others combined. Two booleans on a constructor would be harder to read at the call site, and they would allow the same empty combination. I also considered passing the selection through the existing Parameters argument. It is typed as object and handed to the base class, which probably gives it a meaning of its own, so reading a selection out of it could misinterpret values that are passed today.

The selection lives in a get-only property, FunctionKinds, whose initializer is All. That initializer matters because the parameterless GetAllFunctions constructor calls the base class directly and does not go through the four-argument constructor. With the default on the property, both of these constructors list both kinds without being touched. A new five-argument constructor chains to the four-argument one and then stores the narrower selection. Being get-only, the property cannot change between two runs of the same macro instance.

Take an item of type PL_Procedure with the icon FunctionExtensionVePlSql. Today the first comparison in the condition is true and the second is false, so the item stays. With All, keepExtension is true and the icon matches, so it still stays. With Outside only, keepExtension is false and the icon is not PlsqlFunctionOutside, so the item is removed. An item with any other icon satisfies both comparisons today and is removed, and under the new condition it is removed for every selection, because neither half can match it.

An empty selection would give a macro that runs the query and always returns an empty list. That can only be a mistake in the code that defines the macro, so the new constructor throws an ArgumentException when no known flag is set. I test against All rather than comparing with zero alone, so a value such as 4, which has only an unknown bit, is refused too. This needs the System namespace for both the exception and the Flags attribute.

GetDBFunctions needs its own way in, because its only constructor fixes the id to Plsql_GetDBFunctions. A narrowed variant under the same id would probably clash with the full one wherever macros are looked up by id. I add a constructor that takes an id and a selection, and the parameterless one delegates to it with the present id and All. The supported types, Database and PL_PackageBody, are then still written in one place.

One limit should be clear to whoever uses the five-argument GetAllFunctions constructor. Priority 110 and the default execution type PL_Function are set only in the parameterless constructor, so a macro built with an explicit id does not receive them. That is already true of the four-argument constructor, and I leave it so, because a second macro that claimed the same default could compete with the first. The comment above the filter also has to change, since a FunctionExtensionVePlSql item is no longer kept unconditionally.

Tests should start from a list that holds one item with each function icon and one item with an unrelated icon. All must return the two functions in their original order, Outside and Extension must return one each, and the unrelated item must never appear. Further cases should check that the parameterless constructors report All, that a narrowed GetDBFunctions keeps the id it is given, and that the values 0 and 4 are both refused.

@@ -1,6 +1,7 @@
 /*
  * Description macros that list PL/SQL functions. GetAllFunctions fetches function-outside and
  * procedure items in one query, then keeps only those whose display icon marks them as functions.
+ * A macro can be constructed with a PlsqlFunctionKinds value to list only one kind of function.
  * GetDBFunctions runs the same query from a Database or package-body item and rejects
  * numbered-reference items.
  */
@@ -8,13 +9,28 @@
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 namespace Talmerex.VisualExpert.Macros.PLSQL.Description
 {
+	// Kinds of function a listing macro can return, told apart by the display icon of the item.
+	[Flags]
+	public enum PlsqlFunctionKinds
+	{
+		// Items displayed with the PlsqlFunctionOutside icon.
+		Outside = 1,
+		// Items displayed with the FunctionExtensionVePlSql icon.
+		Extension = 2,
+		All = Outside | Extension
+	}
+
 	public class GetAllFunctions : CommonMacroBase
 	{
+		// Kinds of function kept in the result. Both kinds unless the constructor narrows them.
+		public PlsqlFunctionKinds FunctionKinds { get; } = PlsqlFunctionKinds.All;
+
 		public GetAllFunctions(string Id, VEMacroType macroType, VEItemType[] SupportedVEItems, object Parameters)
 		: base (Id, macroType, SupportedVEItems, Parameters)
 	    {
@@ -25,6 +41,17 @@
 		{
 			this.Priority = 110;
 			DefaultExecutionTypes.Add(VEItemType.PL_Function);
+		}
+
+		public GetAllFunctions(string Id, VEMacroType macroType, VEItemType[] SupportedVEItems, object Parameters, PlsqlFunctionKinds functionKinds)
+			: this(Id, macroType, SupportedVEItems, Parameters)
+		{
+			// Without any known kind the macro could only ever return an empty list.
+			if ((functionKinds & PlsqlFunctionKinds.All) == 0)
+			{
+				throw new ArgumentException("At least one kind of function must be selected.", nameof(functionKinds));
+			}
+			this.FunctionKinds = functionKinds;
 		}
 
 		protected override Bitmap InitImg()
@@ -43,12 +70,13 @@
 			{
 				CancelToken.ThrowIfCancellationRequested();
                 var vres = this.GetAllVEItemListByType(cnx, veitem, new[] { VEItemType.PlsqlFunctionOutside, VEItemType.PL_Procedure });
-                // The display icon decides which items survive, not the item type. A PL_Procedure
-                // item whose icon is FunctionExtensionVePlSql is kept, and one with any other icon
-                // is dropped. A PlsqlFunctionOutside-typed item is dropped unless its icon is one
-                // of the two function icons.
-                vres.RemoveAll(X => X.DisplayIcon != VEDisplayIconType.PlsqlFunctionOutside 
-                    && X.DisplayIcon != VEDisplayIconType.FunctionExtensionVePlSql);
+                // The display icon decides which items survive, not the item type, so both types
+                // are queried whatever FunctionKinds says. An item is kept only if its icon is one
+                // of the two function icons and FunctionKinds includes the matching kind.
+                bool keepOutside = (FunctionKinds & PlsqlFunctionKinds.Outside) != 0;
+                bool keepExtension = (FunctionKinds & PlsqlFunctionKinds.Extension) != 0;
+                vres.RemoveAll(X => !(keepOutside && X.DisplayIcon == VEDisplayIconType.PlsqlFunctionOutside)
+                    && !(keepExtension && X.DisplayIcon == VEDisplayIconType.FunctionExtensionVePlSql));
 
                 return vres;
 			}
@@ -57,7 +85,13 @@
     public class GetDBFunctions : GetAllFunctions
     {
         public GetDBFunctions()
-            : base("Plsql_GetDBFunctions", VEMacroType.Description, new VEItemType[] { VEItemType.Database, VEItemType.PL_PackageBody }, null)
+            : this("Plsql_GetDBFunctions", PlsqlFunctionKinds.All)
+        {
+        }
+
+        // For a narrowed listing, which needs a macro id of its own.
+        public GetDBFunctions(string Id, PlsqlFunctionKinds functionKinds)
+            : base(Id, VEMacroType.Description, new VEItemType[] { VEItemType.Database, VEItemType.PL_PackageBody }, null, functionKinds)
         {
         }
 
